Every run of the seeder writes sample data into the store along with the essentials. Today there is no way to get default roles, accounts and built-in step templates without also getting two test publishers and the "Test Web App" / "Test API Service" demo projects, with their environments, pipelines and steps, on an empty store. A real installation then has to delete these rows by hand. Hosts should be able to ask for a seed without demo data. Existing calls that pass nothing must keep seeding everything exactly as they do now.

SeedAsync runs five stages in a fixed order: roles, users, publishers, built-in step templates, and finally the demo projects. Only the publisher stage and the demo project stage depend on the store's state in a way that matters here. Publishers are all-or-nothing and skipped when any publisher exists. The demo set is written when the project store is empty. Both are sample content. The publishers carry made-up FTP hosts and switch flags, and the projects are named "Test Web App" and "Test API Service". Nothing in the method lets a caller say it only wants the structural part. So a fresh production database always ends up with these rows.

The other stages are a different kind of seeding. Roles are what SeedUsersAsync looks up by name, and the step templates are meant to be kept current on existing installations too. Those have to run regardless. I want a switch that covers exactly the publishers and the demo projects and leaves the other three stages untouched.

The host calls SeedAsync() with no arguments. Other code could pass the token positionally as SeedAsync(ct). I cannot put a bool in front of the token as an optional parameter without breaking that second form. Adding it after the token would read oddly. I also don't want the service, which is registered as a singleton, to carry a mutable property that changes what the next call does. So I am keeping SeedAsync(CancellationToken ct = default) as it is, turning it into a thin method that returns SeedAsync(true, ct), and adding SeedAsync(bool includeDemoData, CancellationToken ct = default) as the one that holds the body. Overload resolution is unambiguous. A call with no arguments or with only a token matches the original signature. Any call that supplies a bool matches the new one. The existing call keeps getting everything it gets today.

Inside the body there are two spots to gate. The publisher stage, its two log lines and the SeedPublishersAsync call, goes inside an if on includeDemoData. The else branch logs that publisher seeding is skipped, so the log still explains why no publishers appeared. For the projects, I put an early return right after the step templates log "Step templates seeding completed.", before the existing project check. That means the project store is not even queried when demo data is off. The existing comment stays correct: templates are still refreshed before the project check and before this new return, so turning demo data off never stops templates from being brought up to date.

I considered a flag that also skipped the default users. The roles exist so those users can be linked, and the stage already fills gaps user by user. It is part of the baseline, not sample content, so the switch does not touch it. The file header comment describes the two publishers and the demo set as unconditional, so it needs a sentence saying they are optional and that roles, users and templates always run.

Example one: an empty store and includeDemoData false. Today there is no way to ask for this; SeedAsync() creates the three roles, the three users with their links, both publishers, all templates, two projects, three environments, two pipelines and four steps. With the new overload the same store gets the roles, users, links and templates. It gets no publisher, project, environment, pipeline or step, and _projects.GetAllAsync is never called.

Example two: a store that already has one custom project and no publishers, seeded through SeedAsync(). Before and after, both test publishers are created, templates are refreshed, and the project check returns early. Nothing differs, because the parameterless call forwards true.

A test should pin down three things. First, on empty fakes, SeedAsync(false) adds roles and template versions but calls AddAsync on neither the publisher nor the project repository. Second, SeedAsync() and SeedAsync(true) produce identical writes. Third, with includeDemoData false on a store that has no projects, rerunning SeedAsync(true) afterwards still fills in the demo set, since the project check only looks at whether projects exist.

@@ -1,7 +1,9 @@
 /*
  * Fills the data store with default roles, users with their role links, two publishers, a catalog
  * of built-in step templates and, when no project exists, a demo set of two projects with
- * environments, pipelines and steps. SeedAsync runs the stages in a fixed order, and that order
+ * environments, pipelines and steps. The publishers and the demo projects are demo data: the
+ * SeedAsync overload taking includeDemoData can leave both out, while roles, users and templates
+ * are always seeded. SeedAsync runs the stages in a fixed order, and that order
  * matters: user seeding looks roles up by name, so roles go first. Roles, publishers and demo
  * projects are all-or-nothing, skipped whole when any row already exists. Users, role links and
  * templates are checked one by one, so a rerun on a seeded store adds only what is missing or
@@ -72,7 +74,16 @@
     /// <summary>
     /// 初始化角色、用户、发布方、步骤模板以及演示项目。
     /// </summary>
-    public async Task SeedAsync(CancellationToken ct = default)
+    public Task SeedAsync(CancellationToken ct = default)
+    {
+        return SeedAsync(true, ct);
+    }
+
+    /// <summary>
+    /// Seeds roles, users and step templates; the test publishers and the demo projects are seeded
+    /// only when includeDemoData is true, so a real installation can start without sample rows.
+    /// </summary>
+    public async Task SeedAsync(bool includeDemoData, CancellationToken ct = default)
     {
         // Stages run one after another, each awaited before the next starts; an exception thrown
         // in any stage propagates, and the later stages do not run.
@@ -88,9 +99,17 @@
         await SeedUsersAsync(ct);
         _logger.LogInformation("[SeedData] Users seeding completed.");
 
-        _logger.LogInformation("[SeedData] Seeding publishers...");
-        await SeedPublishersAsync(ct);
-        _logger.LogInformation("[SeedData] Publishers seeding completed.");
+        // The test publishers are demo data and follow includeDemoData.
+        if (includeDemoData)
+        {
+            _logger.LogInformation("[SeedData] Seeding publishers...");
+            await SeedPublishersAsync(ct);
+            _logger.LogInformation("[SeedData] Publishers seeding completed.");
+        }
+        else
+        {
+            _logger.LogInformation("[SeedData] Demo data disabled, skipping publisher seeding.");
+        }
 
         _logger.LogInformation("[SeedData] Seeding step templates...");
         // Templates are refreshed before the project check below, so a store that already has
@@ -98,6 +117,13 @@
         // be seeded on a store with no projects.
         await EnsureBuiltInStepTemplatesAsync(ct);
         _logger.LogInformation("[SeedData] Step templates seeding completed.");
+
+        // Without demo data the run ends after templates; the project store is not read at all.
+        if (!includeDemoData)
+        {
+            _logger.LogInformation("[SeedData] Demo data disabled, skipping demo projects.");
+            return;
+        }
 
         // The check covers all projects, not just the demo ones: a single project of any kind
         // skips every demo row below, including environments, pipelines and steps, and no later
